The link between a differential test line and its Idiff, Ibias, Angle and Length fields is fragile. If a listener throws while the line is updating a field, later edits to that field stop reaching the line. If a listener moves the line during such an update, the next move can end at the wrong point. Once the line has moved, outside listeners hear a field edit before the line follows it.

Make the link survive both cases, and let the line follow an edit before outside listeners hear of it. A line replaced during construction should stop updating the fields.

The fields and the line mirror each other. An edit to Idiff or Ibias rebuilds the start point through IdiffIbiasChange, and a change on the line comes back through LineElement_PropertyChanged. Something has to stop the second direction from triggering the first. Today that is done by taking the field's handler off its ValueChanged event, writing the value, and putting the handler back on.

The weakness is that the event's subscription list doubles as the record of whether a write is in progress. That only works if every write finishes normally and no write starts inside another. Nothing in the method enforces either condition: the re-attach lines simply follow the assignments, with no finally around them.

Take the exception case first. The line sits at X 2.0, Y 0.5, so Ibias is 2.0 and Idiff is 0.5. The line moves, IdiffIbiasChange comes off both fields, and writing Idiff.Value raises ValueChanged. If another listener throws there, the two += lines never run. When the user later types 0.7 into Idiff, the field shows 0.7 but the start point never hears of it. With the new lines the write sits in a using block, so the suppression ends on the way out and the same edit gives a start point of (2.0, 0.7). The exception itself still travels to whoever caused the move, as it does now.

The nested case is subtler. Suppose a listener on Idiff reacts to the first write by moving the line once more. The inner call removes a handler that is already gone, which does nothing, writes its values and attaches the handler. The outer call then carries on with the handler live and attaches it a second time. From then on IdiffIbiasChange is subscribed twice, and a single -= removes only one of the two.

The damage shows on the next move. Say the fields are at Ibias 2.0 and Idiff 0.5 and the line goes to (3.0, 0.8). One copy of the handler survives the detach, so writing 0.8 into Idiff rebuilds the start point from the old Ibias, giving (2.0, 0.8). The following line then reads X from that start point and writes 2.0 back into Ibias. The line has lost its move to 3.0. Under the new lines the handler sees that a copy is in progress and returns, so the result is Ibias 3.0 and Idiff 0.8.

A plain boolean would fix the exception case but not the nested one, because the inner call would clear it while the outer call still had a field to write. I therefore count. Each copy raises the depth on entry and lowers it on exit, and the handlers stay quiet until the depth is back to zero. A small private class with a Close method and a Dispose that undoes it lets the using statement do the pairing, which is harder to get wrong than a matching try and finally in every branch.

I also want one gate per handler group rather than one for the whole object. Today the Angle branch detaches only AngleChanged, so a listener that sets Length in response to an angle update still reaches the line. A single shared gate would silently swallow that. So the start point, the angle and the length each get their own gate, and the EndPoint branch closes the angle and length gates together, because it detaches both handlers today.

The assignments keep reading from LineElement at the moment they run. Copying X and Y into locals first looks tidier, but it would be wrong in the nested case: after the inner move, the outer call would write a stale X over the newer one. Reading the line live means the line has the last word, whatever a listener does in between.

One consequence of the present scheme disappears along with it. Detaching and re-attaching moves our handler to the back of the invocation list, so after the first move any listener that subscribed earlier is told of an edit before the line has followed it. Since the handlers now stay where the constructor puts them, they run ahead of anything that subscribes once the object is built. This is visible to callers: a listener that reads the line's start point while handling an Idiff edit now finds the new one every time. The normal controller stores the Idiff and Ibias objects themselves in its table rows, so outside listeners on these fields are probably real.

The echo after a field edit stays. When Idiff is edited, the start point is set, and if that raises a change the values are written back into both fields. I could close the gate in the other direction as well and skip that, but if the line adjusts what it is given, the echo is what brings the adjusted value back to the field. Dropping it would change results that nobody has asked to change.

The two constructors that swap in another LineElement need attention too. Both chain to the first constructor, which has already subscribed to the line it found there. Neither lets go of that line before assigning a new one, so the discarded line still holds a subscription to this object, and a change on it would rewrite the fields from the current line. Each constructor now unsubscribes first.

In the copy constructor I keep the subscription to the clone where it is, after Angle, Length and the other values have been copied. Subscribing right after the clone is assigned would look more uniform, but then copying Angle could make the clone report back and touch Length halfway through. Leaving the order alone avoids having to reason about what each kind of line raises when its angle is set.

The suppressed paths behave as the detached ones did. When AngleChanged or LengthChanged is held back it returns before touching the line and before OnValueChange, and IdiffIbiasChange returns before the label refresh. A listener that writes Idiff or Ibias directly during a start point copy still does not reach the line, which is how it works now. The comments that describe detaching have to change with the code.

Tests should pin down three things. A listener that throws once during a move must leave a later Idiff edit able to move the line. A listener that moves the line once from inside a field update must leave the next move to (3.0, 0.8) landing exactly there, with both fields agreeing. And a listener added after construction must see the updated start point during an Idiff edit, even when the line has moved beforehand. An ordinary edit and an ordinary move in each direction belong beside them as the baseline.

@@ -2,10 +2,11 @@
  * Keeps a differential test line's plot geometry and its editable fields in step. Idiff and Ibias
  * mirror the Y and X of the LineElement start point, and Angle and Length mirror its angle and
  * length. Edits to a Content field reach LineElement through the ValueChanged handlers. Changes on
- * LineElement come back through LineElement_PropertyChanged, which detaches the matching handler
- * while it writes so the two directions cannot call each other in a loop. Every constructor chains
- * to the first one, which builds the fields and wires both directions, and any constructor that
- * replaces LineElement must subscribe to the new instance again.
+ * LineElement come back through LineElement_PropertyChanged, which closes the matching gate while
+ * it writes so the two directions cannot call each other in a loop. The ValueChanged handlers stay
+ * attached all the time and return at once while their gate is closed. Every constructor chains to
+ * the first one, which builds the fields and wires both directions, and any constructor that
+ * replaces LineElement must unsubscribe from the old instance and subscribe to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,50 @@
 {
     public class DifferentialNormalTestLineElement : BaseTestLineElement, ICloneable, IXmlProvider, IErrorWarningProvider
     {
+        #region Write-back gates
+        /// <summary>
+        /// Tells a ValueChanged handler that its field is being filled from LineElement, so the
+        /// value must not be pushed back. Closings are counted: when a listener moves the line
+        /// during a copy, the inner copy ends without opening the gate for the outer one.
+        /// </summary>
+        private sealed class WriteBackGate : IDisposable
+        {
+            private int depth;
+
+            public bool IsClosed
+            {
+                get { return depth > 0; }
+            }
+
+            /// <summary>
+            /// Closes the gate until the returned object is disposed. Meant for a using statement,
+            /// which also opens the gate again when a listener throws.
+            /// </summary>
+            public IDisposable Close()
+            {
+                depth++;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                depth--;
+            }
+        }
+
+        // One gate per handler, so that filling one field does not hold back edits to the others.
+        private readonly WriteBackGate startPointGate = new WriteBackGate();
+        private readonly WriteBackGate angleGate = new WriteBackGate();
+        private readonly WriteBackGate lengthGate = new WriteBackGate();
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Builds the Idiff and Ibias fields, replaces Angle and Length with new Content objects
         /// and attaches all handlers. The LineElement handler goes on whatever LineElement the base
-        /// constructor created, so a constructor that swaps in another LineElement has to subscribe
-        /// again.
+        /// constructor created, so a constructor that swaps in another LineElement has to
+        /// unsubscribe from that one first and subscribe again.
         /// </summary>
         public DifferentialNormalTestLineElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting)
             : base(xRioData, hardwareData, globalSetting)
@@ -42,7 +81,8 @@
             Ignore.FormatType = FormatTypes.Current_Differential;
 
             // Handlers are attached only after all four fields exist, so none of them can run
-            // against a field that is still unset.
+            // against a field that is still unset. They are never detached, which keeps them ahead
+            // of listeners added later: those find LineElement already updated.
             Idiff.ValueChanged += IdiffIbiasChange;
             Ibias.ValueChanged += IdiffIbiasChange;
             Angle.ValueChanged += AngleChanged;
@@ -68,6 +108,9 @@
         public DifferentialNormalTestLineElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting, Complex startPoint, Complex endPoint, int faulType, TestTypes testMode)
             : this(xRioData, hardwareData, globalSetting)
         {
+            // The LineElement that is about to be replaced must not update the fields any more.
+            LineElement.PropertyChanged -= LineElement_PropertyChanged;
+
             // The new LineElement has no subscribers yet, so the handler is attached here and then
             // called by hand for StartPoint and EndPoint to load Idiff, Ibias, Angle and Length
             // from the two complex points.
@@ -84,6 +127,9 @@
             : this(other.XRioData, other.HardwareData, other.GlobalSetting)
         {
             UserComment.SText = other.UserComment.SText;
+
+            // The LineElement that is about to be replaced must not update the fields any more.
+            LineElement.PropertyChanged -= LineElement_PropertyChanged;
 
             // LineElement is cloned before Angle and Length are copied, so their ValueChanged
             // handlers write into the clone and not into the line that other owns.
@@ -118,59 +164,64 @@
 
         #region Methods
         /// <summary>
-        /// Copies one LineElement property into the matching Content fields. Each branch detaches
-        /// the field's handler first, because writing Idiff.Value with IdiffIbiasChange attached
-        /// would set StartPoint again, raise this event again and recurse.
+        /// Copies one LineElement property into the matching Content fields. Each branch closes the
+        /// field's gate first, because writing Idiff.Value with the gate open would set StartPoint
+        /// again, raise this event again and recurse. The values are read from LineElement right
+        /// before each write, so if a listener moves the line in between, the newest position wins.
         /// </summary>
         private void LineElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "StartPoint")
             {
-                Idiff.ValueChanged -= IdiffIbiasChange;
-                Ibias.ValueChanged -= IdiffIbiasChange;
-                // Y goes to Idiff and X to Ibias, so a start point of X 2.0 and Y 0.5 gives Ibias
-                // 2.0 and Idiff 0.5.
-                Idiff.Value = LineElement.StartPoint.Y;
-                Ibias.Value = LineElement.StartPoint.X;
-                Idiff.ValueChanged += IdiffIbiasChange;
-                Ibias.ValueChanged += IdiffIbiasChange;
+                using (startPointGate.Close())
+                {
+                    // Y goes to Idiff and X to Ibias, so a start point of X 2.0 and Y 0.5 gives
+                    // Ibias 2.0 and Idiff 0.5.
+                    Idiff.Value = LineElement.StartPoint.Y;
+                    Ibias.Value = LineElement.StartPoint.X;
+                }
             }
             else if (e.PropertyName == "Angle")
             {
-                Angle.ValueChanged -= AngleChanged;
-                Angle.Value = LineElement.Angle;
-                Angle.ValueChanged += AngleChanged;
+                using (angleGate.Close())
+                {
+                    Angle.Value = LineElement.Angle;
+                }
             }
             else if (e.PropertyName == "Length")
             {
-                Length.ValueChanged -= LengthChanged;
-                Length.Value = LineElement.Length;
-                Length.ValueChanged += LengthChanged;
+                using (lengthGate.Close())
+                {
+                    Length.Value = LineElement.Length;
+                }
             }
             else if (e.PropertyName == "EndPoint")
             {
                 // A moved end point changes both the angle and the length, so both fields are
-                // refreshed with their handlers detached.
-                Angle.ValueChanged -= AngleChanged;
-                Length.ValueChanged -= LengthChanged;
-                Angle.Value = LineElement.Angle;
-                Length.Value = LineElement.Length;
-                Angle.ValueChanged += AngleChanged;
-                Length.ValueChanged += LengthChanged;
+                // refreshed with both gates closed.
+                using (angleGate.Close())
+                using (lengthGate.Close())
+                {
+                    Angle.Value = LineElement.Angle;
+                    Length.Value = LineElement.Length;
+                }
             }
         }
 
         /// <summary>
         /// Pushes an edited length into LineElement, then reports the change through OnValueChange.
+        /// Does neither while the length is being copied from LineElement.
         /// </summary>
         private void LengthChanged(object sender, EventArgs e)
         {
+            if (lengthGate.IsClosed) return;
             LineElement.Length = Length.Value;
             OnValueChange();
         }
 
         private void AngleChanged(object sender, EventArgs e)
         {
+            if (angleGate.IsClosed) return;
             LineElement.Angle = Angle.Value;
             OnValueChange();
         }
@@ -181,9 +232,12 @@
         /// <summary>
         /// Rebuilds the whole start point from both fields, Ibias as X and Idiff as Y, so editing
         /// one keeps the other's value. The label is refreshed only when the edit came from the UI.
+        /// Does nothing while the two fields are being copied from LineElement, when one of them
+        /// may still hold the old position.
         /// </summary>
         private void IdiffIbiasChange(object sender, ContentChangedEventArgs e)
         {
+            if (startPointGate.IsClosed) return;
             LineElement.StartPoint = new PointPair(Ibias.Value, Idiff.Value);
             if (e.ChangedByUi) RefreshLabel();
         }
